The Excel import screen gives no diagnostic output at all. If creating the view model or loading the layout fails or is slow, nothing records which step was involved. Toolbar commands such as Guardar or ExportarExcel do nothing here and leave no sign that they arrived, and the menu name used for security changes silently. Support needs to follow the screen's life from standard .NET trace output: creation with timings, creation failures, menu name and security, lifecycle calls and commands without effect. Behaviour must otherwise stay as it is, including any exceptions that reach the caller.

The screen is silent from start to finish. Its constructor builds the view model, runs InitializeComponent and assigns the DataContext without recording anything. The command handlers and the lifecycle methods have empty bodies. The MenuName setter stores the value and calls ESTADO.EstadoCambiado, and AplicaSeguridad passes the name on. None of these steps leaves a mark that somebody could read later, so any question about what happened on this screen has to be answered with a debugger.

The constructor is where this hurts most. Three quite different things happen in a row there: view model construction, XAML loading and binding. If one of them throws, the exception travels to whoever creates the control, and whether it gets recorded there is something I would still have to check. A slow start is just as opaque, because nothing separates time spent in the view model from time spent on the layout. I want the step name and the elapsed milliseconds to come from the place that knows them.

The empty commands are the second gap. A user who triggers Guardar on this screen gets no effect, and from outside that looks the same as a command that never arrived. I do not want to give these handlers behaviour, since the import presumably runs through the bound view model. Recording that the command reached the screen and was without effect is enough to tell the two situations apart.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program attach listeners through configuration. A message box would change what the user sees, and writing a file of our own would bring paths and permissions into a control that has no reason to deal with them. The Trace methods depend on the TRACE symbol, which Visual Studio projects normally define in both configurations, though the project settings are worth a look.

In the constructor I keep a local text with the current step and a Stopwatch, and wrap the three existing statements in a try block. The catch writes an error with the step, the elapsed time and the full exception, then uses a bare throw, so the caller receives the same exception with its stack intact. Swallowing it would leave a half-built control on screen, which is worse than the failure. The success line is written after the block, so a problem while writing it cannot be reported as a failed creation step.

I choose severities by meaning. Creation, menu changes, security and lifecycle calls are informational. A command without effect is a warning, because somebody probably asked for something and got nothing, and that should stand out when a listener filters the ordinary lines away. A failed creation is an error. Every line starts with the control's name, since trace output is shared by the whole process and would otherwise be hard to attribute.

In the MenuName setter the line goes between storing the value and calling ESTADO.EstadoCambiado. If that call throws, the trace already shows which name was being set. In AplicaSeguridad the line goes after ESTADO.AplicaSeguridad returns, so it states something that really finished. A menu change with no security line after it therefore points at the calls in between. The order of the existing calls does not move.

Take AplicaSeguridad("ImportarAlb") on a fresh instance. With the present lines the name is stored, both ESTADO calls run and the trace stays empty. With the new ones the same calls run and two lines appear: "ctlImportarExcelAlbLiq: MenuName pasa de '' a 'ImportarAlb'" and "ctlImportarExcelAlbLiq: seguridad aplicada para 'ImportarAlb'". If Guardar is invoked next, it does nothing today; afterwards it still saves nothing, but a warning says that the command Guardar does nothing on this screen and gives the menu 'ImportarAlb'.

Null values need a little care. The menu name can be null before it is first assigned, and .NET formatting turns a null argument into empty text, so that case prints empty quotes. Menu names always travel as arguments and never as part of the format string, so braces inside a name cannot break formatting. The command handlers do not touch sender or the event arguments, so a direct call that passes null for both keeps working, and I leave the Handled flag alone so that routing does not change.

Two comments become false and have to follow the code. The file header says the command and lifecycle methods are empty, and the summary above Guardar says that the handlers have empty bodies and that invoking them has no effect. Both should now say that a trace line is written and nothing else happens. The comment in the constructor about the view model being built before InitializeComponent stays correct, because that order is kept.

A test can attach a TraceListener that collects messages and create the control on an STA thread. It should pin down that creation gives one informational line, that setting MenuName gives a line with the old and new names, and that each command gives exactly one warning naming itself, even with null arguments. For the failure path, the useful check is that the exception reaching the caller is the same one the failing step threw and that an error line names that step. Exact milliseconds should not be asserted.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF import screen that creates its own ImportarAlbLiqExcelViewModel and binds
- * the whole control to it. The IFormControl command and lifecycle methods are empty. Setting
- * MenuName, directly or through AplicaSeguridad, stores the name and signals the ESTADO flag
- * object.
+ * the whole control to it. The IFormControl command and lifecycle methods only write a trace
+ * line. Setting MenuName, directly or through AplicaSeguridad, stores the name, traces the change
+ * and signals the ESTADO flag object.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data.SqlClient;
@@ -28,7 +30,9 @@
             get { return _menuName; }
             set
             {
+                string anterior = _menuName;
                 _menuName = value;
+                EscribeTraza("MenuName pasa de '{0}' a '{1}'", anterior, value);
                 ESTADO.EstadoCambiado();
             }
         }
@@ -39,6 +43,7 @@
         {
             MenuName = menuName;
             ESTADO.AplicaSeguridad(menuName);
+            EscribeTraza("seguridad aplicada para '{0}'", menuName);
         }
         #endregion
 
@@ -53,57 +58,105 @@
             // The view model is built before InitializeComponent and assigned as DataContext
             // afterwards, so bindings parsed from the XAML resolve against it once the assignment
             // happens.
-            VM = new ViewModel.ImportarAlbLiqExcelViewModel();
-            InitializeComponent();
-            this.DataContext = VM;
+            Stopwatch reloj = Stopwatch.StartNew();
+            long msViewModel;
+            string paso = "crear el ViewModel";
+            try
+            {
+                VM = new ViewModel.ImportarAlbLiqExcelViewModel();
+                msViewModel = reloj.ElapsedMilliseconds;
+                paso = "cargar el XAML";
+                InitializeComponent();
+                paso = "asignar el DataContext";
+                this.DataContext = VM;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError("{0}: error al {1} tras {2} ms: {3}",
+                    ORIGEN, paso, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            EscribeTraza("pantalla creada en {0} ms (ViewModel: {1} ms)",
+                reloj.ElapsedMilliseconds, msViewModel);
         }
         /// <summary>
-        /// This and the other IFormControl handlers below have empty bodies, so invoking them on
-        /// this screen has no effect.
+        /// This and the other IFormControl handlers below only trace that the command arrived;
+        /// invoking them on this screen has no other effect.
         /// </summary>
         public void Guardar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Guardar");
         }
         public void Cancelar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Cancelar");
         }
         public void Nuevo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Nuevo");
         }
         public void Duplicar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Duplicar");
         }
         public void Editar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Editar");
         }
         public void Borrar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Borrar");
         }
         public void Imprimir(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("Imprimir");
         }
         public void ExportarExcel(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("ExportarExcel");
         }
         public void ExportarXPS(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            TrazaOrdenSinEfecto("ExportarXPS");
         }
         public void ImprimirGrid(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-
+            TrazaOrdenSinEfecto("ImprimirGrid");
         }
 
         public void IniciaDatos()
         {
+            EscribeTraza("IniciaDatos (menú '{0}')", MenuName);
         }
 
         public void ControlActivado()
         {
+            EscribeTraza("ControlActivado (menú '{0}')", MenuName);
         }
 
         public void OnClose()
         {
+            EscribeTraza("OnClose (menú '{0}')", MenuName);
         }
+
+        #region Trazas
+        /// <summary>
+        /// Prefix of every trace line, to tell this screen apart in the shared output.
+        /// </summary>
+        private const string ORIGEN = "ctlImportarExcelAlbLiq";
+
+        private static void EscribeTraza(string formato, params object[] args)
+        {
+            Trace.TraceInformation(ORIGEN + ": " + formato, args);
+        }
+
+        private void TrazaOrdenSinEfecto(string orden)
+        {
+            Trace.TraceWarning("{0}: la orden {1} no hace nada en esta pantalla (menú '{2}')",
+                ORIGEN, orden, MenuName);
+        }
+        #endregion
 
     }
 }
